On the vendor products form, ticks the user has changed but not saved vanish without a word. Choosing another vendor overwrites every tick with that vendor's stored links, and closing the form drops them just as quietly. On a long product list that is easy to do by accident and tedious to redo.

When there are unsaved tick changes for the chosen vendor, the form should ask before switching vendor or letting the user close it. Declining must leave the same vendor selected with the ticks as they were. With nothing changed, no question should appear.

The loss comes from cbVendor_SelectedIndexChanged. As soon as the combo holds an int, it fetches that vendor's links and writes the Selected cell of every row from them. Nothing compares the grid with what was there before, so a tick the user has just set is treated exactly like a stale one. Closing has the same gap: the constructor hooks only FormClosed, which comes too late to keep the form open.

Take vendor 2 with stored products 3 and 7. The user also ticks 9, then picks vendor 5, whose only link is 4. Today the loop runs straight away, row 4 is the only one ticked, and the 9 is gone. With the new lines, savedProductIds holds 3 and 7 while the grid gives 3, 7 and 9, so the user is asked first. On refusal the combo returns to vendor 2 with 3, 7 and 9 still ticked, and pressing Save then passes (2, 3), (2, 7) and (2, 9) to UpdateRange. On acceptance vendor 5 loads as it does now.

To know whether something changed I could set a flag whenever a cell value changes, but the loading loop changes values too, and ticking 9 and then unticking it would still count as a change. Comparing sets avoids both: in that second case the grid is back to 3 and 7, SetEquals is true, and the switch goes through without a question. It also ignores row order, so sorting the grid cannot look like an edit.

The baseline has to come from the grid rather than from the fetched link list. A vendor may have a stored link to a product that the grid does not list, and comparing against the stored ids would then report a difference that the user never made and cannot clear. So after the loop I read the ticked ids back and keep those. A successful save replaces the baseline with the ids just saved. When UpdateRange returns false the baseline stays as it was, so those ticks still count as unsaved.

Reading the ticks now happens in three situations: saving, checking for changes and taking the baseline. The EndEdit call matters in all of them, because a tick box still being edited may not have reached the cell value, and a user who clicks one box and goes straight to the close button is exactly the person this is for. I therefore move EndEdit and the row query into getTickedProductIds and let btnSave_Click build its VendorProduct list from that. The pairs handed to UpdateRange are the same as before, including an empty list when nothing is ticked.

Putting the vendor back after a refusal raises the selection event again. Without care, that nested call would either ask a second time or reload the stored links over the ticks the user just chose to keep. A restoringVendor flag makes the handler return at once during that assignment. Detaching and reattaching the handler would also do, but it depends on how the event is wired up, and a flag does not. I also considered returning early whenever the chosen id equals the loaded one, but that would change what picking the same vendor again does if the event fires then, so I leave that path to reload as it does today once any changes are confirmed as discarded.

Ticks set before any vendor is loaded belong to nobody. Asking about them would be a trap, since refusing would take the user back to a state where there is no vendor to save them for. So hasUnsavedTicks requires loadedVendorId to be at least 1, and picking the first vendor overwrites such ticks as now. If the combo's placeholder entry carries an id of 0, which is probable but should be checked, moving from a real vendor to it still asks, because the loaded vendor is the one being left.

For closing I use FormClosing with e.Cancel and limit it to CloseReason.UserClosing, so a Windows shutdown is not held up by the question. The main form reaches this one through getFRM_VendorProduct and calls Show; a cancelled close leaves that same instance open, and FormClosed does not run for it. The question is a plain MessageBox with right-to-left options, and its default button is No, so a stray Enter keeps the work.

Tests can construct the form directly, and a fresh one starts with every row unticked and loadedVendorId at 0, so construction raises no question. Worth pinning down are that switching with no changes loads the new vendor silently, that ticking and unticking the same product counts as no change, and that a successful save followed by a switch does not ask. The refusal path involves a modal box, so it probably needs a manual check: the vendor returns, the ticks survive, and the question appears only once.

@@ -3,7 +3,9 @@
  * constructor fills the product grid once, with one unticked row per product, and loads the vendor
  * combo. Choosing a vendor sets each row's tick from that vendor's stored VendorProduct links.
  * Save builds the link list from the ticked rows and hands it, with the vendor id, to
- * VendorProductController.UpdateRange. The form is kept as a single instance in a static field,
+ * VendorProductController.UpdateRange. When ticks were changed since the last load or save, the
+ * user is asked before another vendor is loaded or the form is closed, and a refusal keeps the
+ * vendor and its ticks. The form is kept as a single instance in a static field,
  * which is cleared when it closes.
  */
 using System;
@@ -19,6 +21,11 @@
     public partial class FRM_VendorProduct : BaseForm
     {
         private VendorProductController vendorProductController = new VendorProductController();
+        // Vendor whose links were last loaded into the grid; 0 until one is loaded.
+        private int loadedVendorId;
+        // Products ticked in the grid right after the last load or successful save.
+        private HashSet<long> savedProductIds = new HashSet<long>();
+        private bool restoringVendor;
 
         #region Singleton Pattern
         private static FRM_VendorProduct frmVendorProduct;
@@ -45,6 +52,7 @@
             InitializeComponent();
             if (frmVendorProduct == null || frmVendorProduct.IsDisposed)
                 frmVendorProduct = this;
+            FormClosing += FRM_VendorProduct_FormClosing;
             FormClosed += frmVendorProduct_FormClosed;
 
             foreach (var product in new ProductService().get_ComboBox_Products(false))
@@ -58,9 +66,21 @@
             // is tried on any other value.
             if (!(cbVendor.SelectedValue is int vendorId))
                 return;
+            // Putting the combo back below raises this event again; the kept ticks must stay.
+            if (restoringVendor)
+                return;
+            if (hasUnsavedTicks() && !confirmDiscard())
+            {
+                restoringVendor = true;
+                cbVendor.SelectedValue = loadedVendorId;
+                restoringVendor = false;
+                return;
+            }
             List<long> vendorProducts = vendorProductController.getVendorProductsByVendorId(vendorId).Select(x => x.ProductId).ToList();
             foreach (DataGridViewRow row in dgvProducts.Rows)
                 row.Cells["Selected"].Value = vendorProducts.Contains((long)row.Cells["ProductId"].Value);
+            loadedVendorId = vendorId;
+            savedProductIds = new HashSet<long>(getTickedProductIds());
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -72,15 +92,44 @@
                 ErrorNotification("اختر المورد !", "تنبيه");
                 return;
             }
+            List<long> tickedProductIds = getTickedProductIds();
+            // For vendor 2 with products 3 and 7 ticked, the list holds (2, 3) and (2, 7); when
+            // nothing is ticked, an empty list is still passed to UpdateRange.
+            List<VendorProduct> vendorProducts = tickedProductIds
+                .Select(productId => new VendorProduct { VendorId = vendorId, ProductId = productId }).ToList();
+            if (vendorProductController.UpdateRange(vendorProducts, vendorId))
+            {
+                savedProductIds = new HashSet<long>(tickedProductIds);
+                SuccessNotification("لقد تم الحفظ بنجاح", "حفظ");
+            }
+        }
+
+        private List<long> getTickedProductIds()
+        {
             // EndEdit commits a tick box still being edited; otherwise the cell Value read next
             // could miss the last click.
             dgvProducts.EndEdit();
-            // For vendor 2 with products 3 and 7 ticked, the list holds (2, 3) and (2, 7); when
-            // nothing is ticked, an empty list is still passed to UpdateRange.
-            List<VendorProduct> vendorProducts = dgvProducts.Rows.Cast<DataGridViewRow>().Where(r => (bool)r.Cells["Selected"].Value)
-                .Select(r => new VendorProduct { VendorId = vendorId, ProductId = (long)r.Cells["ProductId"].Value }).ToList();
-            if (vendorProductController.UpdateRange(vendorProducts, vendorId))
-                SuccessNotification("لقد تم الحفظ بنجاح", "حفظ");
+            return dgvProducts.Rows.Cast<DataGridViewRow>().Where(r => (bool)r.Cells["Selected"].Value)
+                .Select(r => (long)r.Cells["ProductId"].Value).ToList();
+        }
+
+        private bool hasUnsavedTicks()
+        {
+            // Ticks set before a vendor is loaded belong to no vendor, so they do not count.
+            return loadedVendorId >= 1 && !savedProductIds.SetEquals(getTickedProductIds());
+        }
+
+        private bool confirmDiscard()
+        {
+            return MessageBox.Show(this, "هناك تغييرات غير محفوظة، هل تريد المتابعة دون حفظها ؟", "تنبيه",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) == DialogResult.Yes;
+        }
+
+        private void FRM_VendorProduct_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && hasUnsavedTicks() && !confirmDiscard())
+                e.Cancel = true;
         }
     }
 }
